The averaging menu picks its intervals wrongly for records whose own interval is not a whole number of seconds. A 0.2 s record is offered nothing, a 1.5 s record is offered 5 s although that is no whole multiple, and a 2.5 s record misses 5 s. Offer exactly the longer spans that are true whole multiples, and leave records with whole-second intervals as they are.

The rule for the drop-down is simple: keep a span if it is a whole multiple of the record's interval and is not the interval itself. GetPossibleSpans breaks that rule because it casts both sides to int seconds before taking the remainder. The fraction of the interval is gone by the time the test runs, so the test answers a question about a different interval. Below one second the cast gives 0, and the first condition then rejects every span.

Some values make this concrete. At 0.2 s the present filter sees 0 and keeps nothing, though 1 s is five intervals. At 1.5 s it sees 1, so 5 s passes even though it is three and a third intervals. At 2.5 s it sees 2, and 5 % 2 is 1, so a span of exactly two intervals is lost. Comparing ticks instead gives 10,000,000 % 2,000,000 = 0 for the first case, a remainder of 5,000,000 for the second, and 0 for the third.

Exact ticks raise one concern: the interval arrives as a floating-point number of seconds, and a little noise in it would spoil an exact remainder. I therefore round it to whole milliseconds in GetMenuItem, where the number becomes a TimeSpan, so 0.2000001 still becomes 200 ms. A tolerance inside the filter would also work, but it would need a threshold that somebody has to justify, and it would blur the rule again. Rounding to whole seconds would merely move the present mistake. The existing check for a positive interval stays ahead of the conversion, so zero or negative values still lead to no drop-down.

Rounding opens one new edge: a positive interval under half a millisecond becomes zero, and a remainder by zero throws. GetPossibleSpans has to return an empty sequence for that, which matches what such an interval gets today. Requiring the span to be longer than the interval replaces the inequality on truncated seconds. Whole-second intervals keep their results: 3 s still gives 1, 2, 5, 10, 15, 30 and 60 min, and 300 s still gives 10, 15, 30 and 60 min. An interval such as 300.4 s does lose the entries it gets now by being read as 300, which is right, since 600 s is not a multiple of it. The worked examples in the comment have to change too, because the remark about truncation stops being true.

A test should pin down 0.2, 1.5 and 2.5 s next to 3 and 300 s, plus a tiny positive interval that yields nothing without throwing. Sub-second records reach the averaging step through this menu for the first time, so it still has to be checked that the splitting code handles such a source interval; it probably does, since it is given the target span separately.

@@ -101,12 +101,15 @@
                     return null;
                 }
                 var pqRecord = DataExplorer.TreeView.SelectedNode.DataNode.ActualData as PQ.PQDataSingleRecord;
-                // The source record's interval, read as seconds by TimeSpan.FromSeconds below;
-                // zero or less leaves the item with no drop-down.
+                // The source record's interval in seconds, possibly with a fraction; zero or less
+                // leaves the item with no drop-down.
                 var recordInterval = pqRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
                 if (recordInterval > 0)
                 {
-                    baseMenuItem.DropDownItems.AddRange(GetIntervalMenuItems(TimeSpan.FromSeconds(recordInterval), enabled));
+                    // Whole milliseconds keep the fraction but drop floating-point noise, which
+                    // would otherwise upset the exact whole-multiple test on the spans.
+                    var roundedInterval = TimeSpan.FromMilliseconds(Math.Round(recordInterval * 1000.0));
+                    baseMenuItem.DropDownItems.AddRange(GetIntervalMenuItems(roundedInterval, enabled));
                 }
             }
             return baseMenuItem;
@@ -252,12 +255,22 @@
 
             public static IEnumerable<TimeSpan> GetPossibleSpans(TimeSpan recordInterval)
             {
-                // Keeps spans that are whole multiples of the interval and drops the interval
-                // itself; seconds are truncated to int. For example, a 3 s interval keeps 1, 2, 5,
-                // 10, 15, 30 and 60 min. A 300 s interval keeps 10, 15, 30 and 60 min. An interval
-                // under 1 s truncates to 0 and keeps none.
+                // A tiny interval can round to zero, and no span is a multiple of that.
+                if (recordInterval <= TimeSpan.Zero)
+                {
+                    return Enumerable.Empty<TimeSpan>();
+                }
+                // Keeps spans that are longer than the interval and whole multiples of it,
+                // fractions of a second included. For example, a 3 s interval keeps 1, 2, 5, 10,
+                // 15, 30 and 60 min. A 300 s interval keeps 10, 15, 30 and 60 min. A 1.5 s
+                // interval keeps 3 s but neither 5 s nor 10 s.
                 return PossibleSpans
-                    .Where(x => ((int)recordInterval.TotalSeconds > 0) && (int)x.TotalSeconds % (int)recordInterval.TotalSeconds == 0 && !((int)x.TotalSeconds == (int)recordInterval.TotalSeconds));
+                    .Where(x => x > recordInterval && IsWholeMultiple(x, recordInterval));
+            }
+
+            private static bool IsWholeMultiple(TimeSpan span, TimeSpan recordInterval)
+            {
+                return span.Ticks % recordInterval.Ticks == 0;
             }
         }
     }
